Resuming from the pause menu drops the player straight back into live play: the energy timer starts draining and the monster starts moving the moment Resume is tapped, before the keyboard is back or the player has looked at the word again. Continuing after a video and starting a new game both count down 3-2-1 first, so pause is the odd one out. Resume from pause should count down the same way. The length should be settable in the inspector, with 0 keeping today's instant resume. Backgrounding the app during that countdown should bring the pause menu back rather than leave the game stuck.

Today `resume()` does all its work in one step. When `isPausing` is true, it clears the flag, calls `timer.resumeTimer()`, triggers the keyboard, hides `popupMenu`, clears `isShowingMenu` and `hasOpenedKeyboard`, and tells the mode 0 or mode 1 controller to resume. On the very next frame `Update` gets past its `isPausing` gate and starts feeding input, so energy drains from the instant of the tap. `continueGame` and `startNewGame` both show `countDownTextItem` counting 3, 2, 1 one second apart before lifting their gates. The pause path is the only way back into play that has no grace period.

The option belongs on the component as a public field, `resumeCountdownSeconds`, placed next to the public field `hasHenShin`. It defaults to 3 to match the other two countdowns. Any value of 0 or less keeps the present instant behaviour, so anyone who prefers it can switch the countdown off in the inspector. The component is also added from code with `AddComponent<levelGameController>()`, and that path gets the default of 3 without any change on the caller's side.

I split `resume()` in two. The entry point keeps its guard, hides the popup and clears `isShowingMenu` straight away, so the player sees the field during the countdown. Everything that actually restarts play moves into a separate `finishResume()`: clearing `isPausing`, resuming the timer, triggering the keyboard, resetting `hasOpenedKeyboard`, and calling the mode 0 or mode 1 controller's `resume()`. With a countdown length above zero, `resume()` starts a `resumeCountdown` coroutine that calls `finishResume()` at the end. Otherwise it calls `finishResume()` directly. Mode 2 still gets no resume call, exactly as before, and the comment still says so.

While the countdown runs, `isPausing` stays true. `Update` therefore keeps returning at its pause check, and because the timer is still paused, the `timer.hasReachedZero` check above it cannot fire. The mode 0 and mode 1 controllers stay paused too. That is the point of the change: nothing advances until the last number has been on screen for its full second.

The coroutine loops from `resumeCountdownSeconds` down to 1. It writes each number into `countDownTextItem`, makes sure the item is active, and waits `1.0f` seconds, which is the same text item and spacing that `continueGame` uses. Afterwards it hides the text, turns the `menu` button back on, clears its own flag and reference, and finishes the resume. With the default of 3 the screen shows "3", "2", "1", and play restarts three seconds after the tap. With 0, play restarts on the tap itself, exactly as today. A negative value from the inspector also takes the instant path, because the check is `> 0`.

The loop needs a way to be interrupted, and the harder case is `OnApplicationPause`. It calls `showMenu()` whenever `isShowingMenu` is false. That flag is already false during the countdown, because the popup has been hidden. Under the present `showMenu()`, a call while `isPausing` is true only sets `isShowingMenu` and hides the keyboard; the `!isPausing` block that opens the popup is skipped. Without handling, going to the background mid-countdown would leave the popup closed, yet the coroutine would still resume play while the player is away. So `showMenu()` now checks a new `isResumingCountdown` flag first. If it is set, it cancels the countdown, re-opens `popupMenu` and returns.

That early return is enough because the pause state has never been left. The timer is still paused and the controllers were never told to resume. The popup's contents are also still the pause layout that the earlier `showMenu()` call set up: `resultText` and `videoButton` hidden, `resumeButton` shown. The existing comment in `showMenu()`, that the flag and the keyboard hide apply on every call, stays true, since both still happen before the new check.

Cancelling needs the coroutine to stop, not just a flag for it to read. If it only checked a flag, a player who resumes, backgrounds the app and resumes again quickly could end up with two loops alive, and the older one would finish the resume early. `StopAllCoroutines()` is not acceptable either. The player can pause in the middle of `changeToNextLevel`, and stopping that coroutine would leave `isWaiting` true forever. So I keep the `IEnumerator` in `resumeCountdownRoutine`, start it through that reference, and stop exactly that one with `StopCoroutine`. `cancelResumeCountdown()` also hides `countDownTextItem` and turns `menu` back on.

I hide the `menu` button for the duration of the countdown, as `continueGame` and `startNewGame` do during theirs. If it stayed clickable, a tap would reach `showMenu()`. The new branch would make that harmless, but letting the player pause in the middle of the "resume" countdown serves no purpose. Resume's own guard also gains `!isResumingCountdown`. The popup is hidden at that point, so the button should not be reachable, but the guard keeps a double-tap on Resume from starting a second countdown.

`restart()` calls `StopAllCoroutines()`, so a countdown that happens to be running when it is called would die without clearing its flag. If that happened, `isResumingCountdown` would stay true, and the next pause would be met with the cancel branch, which opens the popup without pausing the timer or the controllers. Restart is reachable only from the popup, which is hidden during the countdown, so this is unlikely. Still, two lines right after `StopAllCoroutines()` that reset the flag and drop the stored routine make the state consistent again. `startNewGame` turns `countDownTextItem` back on for its own count, so nothing else there needs care.

`returnToMainMenu()` needs no change. It loads another scene, which destroys the component and every coroutine on it. `gameOver()` and `gameClear()` cannot start during a countdown, because the timer is paused and `Update` returns before it looks at `hasCompleted`.

The doc comment on `isPausing` currently says that resume clears it. That is now true only after the countdown, so I reword it. The class summary at the top of the file still holds: it only says that the flags gate `Update` and that `showMenu` opens the popup.

I considered extracting a shared countdown helper and reusing it in `continueGame` and `startNewGame`. That would change their timing and ordering, which they do not need, and the two already differ from each other: `startNewGame` has a 0.5-second lead-in, and `continueGame` clears the keyboard before the last wait. Keeping the new loop separate leaves both of them untouched.

A test should pin down the following. With the default of 3, `isPausing` is still true and the timer still paused 2.9 seconds after `resume()`, and both have changed after 3 seconds. With the option at 0, `resume()` behaves exactly as it does today. `OnApplicationPause(true)` during the countdown leaves the popup open, `countDownTextItem` hidden and `isPausing` true, and a following `resume()` starts a fresh full countdown. `restart()` after an interrupted countdown leaves `isResumingCountdown` false.

@@ -30,6 +30,12 @@
 		public bool hasHenShin = false;
 
 		/// <summary>
+		/// Seconds counted down after Resume on the pause menu before play restarts; 0 or less
+		/// resumes at once.
+		/// </summary>
+		public int resumeCountdownSeconds = 3;
+
+		/// <summary>
 		/// Set once the scene has finished loading and the loading screen was hidden, so Update
 		/// hides it only once.
 		/// </summary>
@@ -44,10 +50,21 @@
 		bool isGameOver = true;
 
 		/// <summary>
-		/// True while the pause menu is open; showMenu sets it, and resume, continueGame and
-		/// startNewGame clear it.
+		/// True while the pause menu is open or its resume countdown runs; showMenu sets it, and
+		/// resume (once its countdown ends), continueGame and startNewGame clear it.
 		/// </summary>
 		bool isPausing = false;
+
+		/// <summary>
+		/// True while the countdown started by resume is running; the game stays paused until it
+		/// ends.
+		/// </summary>
+		bool isResumingCountdown = false;
+
+		/// <summary>
+		/// The running resume countdown, kept so showMenu can stop just that coroutine.
+		/// </summary>
+		IEnumerator resumeCountdownRoutine;
 
 		bool isReseting = false;
 
@@ -254,21 +271,65 @@
 		}
 
 		public void resume() {
-				// Only acts while paused; modes 0 and 1 are told to resume, and mode 2 gets no
-				// resume call.
-				if (isPausing) {
-						isPausing = false;
-						timer.resumeTimer ();
-						triggerKeyboard ();
+				// Only acts while paused and no countdown is already running; the menu closes at
+				// once and play restarts after resumeCountdownSeconds.
+				if (isPausing && !isResumingCountdown) {
 						popupMenu.gameObject.SetActive (false);
 						isShowingMenu = false;
-						hasOpenedKeyboard = false;
-
-						if (mode == 0) {
-								firstTypeMonsterController.instance.resume ();
-						} else if (mode == 1) {
-								specialTypeMonsterController.instance.resume ();
+
+						if (resumeCountdownSeconds > 0) {
+								resumeCountdownRoutine = resumeCountdown ();
+								StartCoroutine (resumeCountdownRoutine);
+						} else {
+								finishResume ();
 						}
+				}
+		}
+
+		/// <summary>
+		/// Counts down one number per second with the pause state kept, then restarts play.
+		/// </summary>
+		IEnumerator resumeCountdown() {
+				isResumingCountdown = true;
+				menu.gameObject.SetActive (false);
+
+				for (int i = resumeCountdownSeconds; i > 0; --i) {
+						countDownTextItem.text = i.ToString ();
+						countDownTextItem.gameObject.SetActive (true);
+
+						yield return new WaitForSeconds (1.0f);
+				}
+
+				countDownTextItem.gameObject.SetActive (false);
+				menu.gameObject.SetActive (true);
+				isResumingCountdown = false;
+				resumeCountdownRoutine = null;
+
+				finishResume ();
+		}
+
+		void cancelResumeCountdown() {
+				if (resumeCountdownRoutine != null) {
+						StopCoroutine (resumeCountdownRoutine);
+						resumeCountdownRoutine = null;
+				}
+
+				isResumingCountdown = false;
+				countDownTextItem.gameObject.SetActive (false);
+				menu.gameObject.SetActive (true);
+		}
+
+		void finishResume() {
+				// Modes 0 and 1 are told to resume, and mode 2 gets no resume call.
+				isPausing = false;
+				timer.resumeTimer ();
+				triggerKeyboard ();
+				hasOpenedKeyboard = false;
+
+				if (mode == 0) {
+						firstTypeMonsterController.instance.resume ();
+				} else if (mode == 1) {
+						specialTypeMonsterController.instance.resume ();
 				}
 		}
 
@@ -278,6 +339,8 @@
 				// A level change still waiting would go on into the new game.
 				StopAllCoroutines();
 				isWaiting = false;
+				isResumingCountdown = false;
+				resumeCountdownRoutine = null;
 
 				popupMenu.gameObject.SetActive(false);
 
@@ -321,6 +384,14 @@
 				isShowingMenu = true;
 
 				hideKeyboard ();
+
+				// A resume countdown still running is dropped and the pause menu it closed comes
+				// back; the game never left its paused state.
+				if (isResumingCountdown) {
+						cancelResumeCountdown ();
+						popupMenu.gameObject.SetActive (true);
+						return;
+				}
 
 				if (!isPausing) {
 						resultText.gameObject.SetActive(false);
